Pasted in-transit lists only understand a bare number after the item name. Lines with multiplier counts, such as "Widget x5" or "5x Widget", are skipped as unknown or, after a tab, counted as one unit. Accept both notations so in-transit amounts are right.

ParseQuantity strips commas, dots and spaces and hands the rest to long.TryParse, so an x touching the number makes it return null. What follows depends on the separator. With a tab, the `?? 1` fallback applies, so "Widget", a tab and "x5" comes out as ("Widget", 1), a silent undercount. With a space, the null quantity returns the whole line, so "Widget x5" becomes ("Widget x5", 1), and that name is most likely unknown to the static data and skipped.

I let ParseQuantity trim x or X from both ends after the separators are gone. That one spot serves the tab and space forms together, so both examples give ("Widget", 5). Rewriting the pasted text beforehand would be riskier, because an x can belong to an item name. Here it is only dropped from text being tried as a number, and a token with other letters, such as "Box", still fails to parse.

A count in front needs its own step, since the present split looks at the last space only. I check the first word before that split and require it to end in x. A bare leading number stays part of the name, as plenty of names could begin with one. The order matters for names that end in a number: "5x Widget 25" gives ("5x Widget", 25) today and will give ("Widget 25", 5). A real item name starting with something like "5x " would now lose that prefix; I think that is improbable, but it should be checked against the static data.

A lone "x" trims to an empty string, still fails to parse and keeps the fallback of one unit. "Widget x 5", with a space after the x, is outside this change and still yields the name "Widget x". Tests should pin the three examples above, an uppercase X, and the existing "Widget 1,000" and "Big Widget" results. The comments describing the accepted line shapes have to mention the new ones.

@@ -961,7 +961,8 @@
 
   /// <summary>
   /// Adds the pasted lines to the in-transit list. A line is an item name followed by its
-  /// quantity, separated by a tab or a space (as copied from an inventory window); names the
+  /// quantity, separated by a tab or a space (as copied from an inventory window), or a count such
+  /// as "5x" followed by the name. A quantity after the name may carry an x, as in "x5"; names the
   /// static data does not know are skipped.
   /// </summary>
   internal async Task AppendToInTransitList()
@@ -1003,7 +1004,8 @@
 
   /// <summary>
   /// Splits "name[tab or space]quantity[...]" into the name and the quantity; with no quantity the
-  /// line counts as one unit. Thousands separators in the quantity are ignored.
+  /// line counts as one unit. A line without a tab may also start with the quantity, as in
+  /// "5x name". Thousands separators and an x around the quantity are ignored.
   /// </summary>
   internal static (string typeName, long quantity) ParseInTransitLine(string line)
   {
@@ -1014,7 +1016,13 @@
       return (parts[0].Trim(), ParseQuantity(parts[1]) ?? 1);
 
     line = line.Trim();
-    // Without a tab, the last space splits the name from the quantity: "Widget 1,000" gives
+    // A count with an x before the name is tried first, so that a number at the end stays part of
+    // the name: "5x Widget 25" gives ("Widget 25", 5).
+    var first = line.IndexOf(' ');
+    if (first > 1 && line[first - 1] is 'x' or 'X' && ParseQuantity(line.Substring(0, first)) is long count)
+      return (line.Substring(first + 1).Trim(), count);
+
+    // Otherwise the last space splits the name from the quantity: "Widget 1,000" gives
     // ("Widget", 1000), while "Big Widget" has no number at the end and stays whole with a
     // quantity of 1.
     var i = line.LastIndexOf(' ');
@@ -1022,8 +1030,11 @@
     return quantity == null ? (line, 1) : (line.Substring(0, i).Trim(), quantity.Value);
   }
 
+  /// <summary>
+  /// An x on either side of the number, as in "x5" or "5x", is ignored like the separators.
+  /// </summary>
   private static long? ParseQuantity(string text) =>
-    long.TryParse(text.Replace(",", string.Empty).Replace(".", string.Empty).Replace(" ", string.Empty), out var quantity) ? quantity : null;
+    long.TryParse(text.Replace(",", string.Empty).Replace(".", string.Empty).Replace(" ", string.Empty).Trim('x', 'X'), out var quantity) ? quantity : null;
 
   internal Task ClearInTransitList()
   {
